When someone enters a quantity to remove from a stock item, the removal view object offers only the quantity held now, so they must work out in their head what will be left. It should also offer the quantity that would be left, kept current as the entered quantity changes and negative if too much is entered. It should be blank when the removal cannot be edited.

QuantityRemaining turns the stock item's own figure into text and takes no account of what the user has typed. The Quantity setter stores the new amount and raises a notification for Quantity alone. So nothing bound to this object can show the effect of the removal before it is carried out. With 100 held and 30 entered, the only stock figure on offer is "100", and typing 130 instead leaves it at "100" as well.

I add a read-only string, QuantityAfterRemoval, next to QuantityRemaining and build it through the same GetFromStockItem helper, so it gets its stock item in the same way as its neighbour. Changing QuantityRemaining itself would be the shorter route, but its meaning is the amount held now, and anything already bound to it should keep showing that. Storing the result in a field is no better, because it would have to be refreshed from several setters. Computing it on each read leaves only the notifications to get right.

Two things feed the figure, so two setters have to announce it. Quantity is the obvious one. ViewState is the other, because I return null unless the state is Editable. In a removal that can no longer be changed, the stock item's remaining figure has probably been reduced already, and subtracting the quantity again would show a wrong number. The presenter sets NotEditable before it calls Setup, so that case does occur. If the state changes later, the extra notification in the ViewState setter makes a bound control blank or fill itself. Both setters return early when the value is unchanged, so the new notification follows real changes only.

With 100 held in the Editable state, entering 30 gives "70" and entering 130 gives "-30", while QuantityRemaining still reads "100" in both cases. I leave the negative as it is and do not clamp it to zero, since a zero would look like a removal that exactly empties the stock. With Quantity at 0 the preview equals the amount held. The text follows the current culture, as QuantityRemaining does, and decimal scale carries through, so 100.00 less 30 reads "70.00" where the separator is a point. The subtraction relies on the stock item's figure being a decimal or something that combines with one, which is probably so but should be checked against the entity.

Handlers of PropertyChanged now receive one further name after a Quantity or ViewState change, and the view's handler should be checked to ignore names it does not know. A test should pin the 70 and -30 results, the null in NotEditable, and a QuantityAfterRemoval notification from each of the two setters, with none when the same quantity is assigned again. A control still has to be bound to the property before users see it on the form.

@@ -100,6 +100,8 @@
 				}
 				m_ViewState = value;
 				RaisePropertyChanged("ViewState");
+				// The preview is blank unless the removal is editable, so it changes with the state.
+				RaisePropertyChanged("QuantityAfterRemoval");
 				RaisePropertyChanged(this.GetMemberName(x => x.ViewState));
 			}
 		}
@@ -393,6 +395,29 @@
 				// ToString uses the current culture, so the decimal separator follows the user's
 				// locale.
 				return GetFromStockItem((x) => x.QuantityRemaining.ToString());
+			}
+		}
+		#endregion
+
+		#region QuantityAfterRemoval Property
+
+		/// <summary>
+		/// Previews what would be left of the stock item once the entered Quantity is removed. The
+		/// result is negative when more is entered than the stock item holds.
+		/// </summary>
+		public string QuantityAfterRemoval
+		{
+			get
+			{
+				// There is nothing to preview when the removal can't be changed, and its quantity
+				// may already have been taken off the stock item.
+				if (ViewState != RemoveFromSingleStockItemViewState.Editable)
+				{
+					return null;
+				}
+				// Example: 100 remaining and a Quantity of 30 give "70"; a Quantity of 130 gives
+				// "-30".
+				return GetFromStockItem((x) => (x.QuantityRemaining - Quantity).ToString());
 			}
 		}
 		#endregion
@@ -746,6 +771,8 @@
 				}
 				m_Quantity = value;
 				RaisePropertyChanged("Quantity");
+				// Computed from Quantity, so bound controls have to re-read it as well.
+				RaisePropertyChanged("QuantityAfterRemoval");
 			}
 		}
 		#endregion
